Tapping a level's start button more than once while the Game scene is getting ready misbehaves. Each tap on an unlocked page starts its own load sequence, plays the start sound again and asks for the Game scene again. Taps on other pages during the same short window also react: a locked page plays its animation, a reject sound and the "LOCKED!!!" message over a HUD that has already been hidden. Once a page has started loading the game, the whole strip should ignore further start taps until the selection screen is set up again.

StartGame only checks `isPackAvailable && isReadyToPlay` before it calls `StartCoroutine(LoadScene())` and `PlaySound(startSound)`. Neither flag changes when loading begins. LoadScene hides the manager's home button, message animation, counters and overlay, then waits 0.6 s, shows the loading text, waits another 0.2 s, writes the level keys and calls `SceneManager.LoadSceneAsync("Game")`. That is a 0.8 s window, and during it the page still accepts taps.

Say the player double-taps an unlocked page. Today both taps pass the check, so two coroutines run, the start sound plays twice, the building animation is told to play again, and after 0.8 s the "Area"/"Stage" keys are written twice and `LoadSceneAsync("Game")` is requested twice. With the new guard, the first tap sets a loading flag. The second tap returns right away, so there is one coroutine, one sound and one scene load.

The window is not limited to the page that was tapped. If the player then swipes to a locked neighbour and taps it, the else branch plays the "Try" animation, and for an owned but inactive page it calls `manager.ShowMessage`. That probably brings back the message display that LoadScene just turned off. An unlocked neighbour would start its own LoadScene and overwrite the Area and Stage keys. The first page should win, so the flag cannot live on each page. It has to be shared by every page of the strip. That is why I make it static, like the two caches already in this class.

I considered reusing `isReadyToPlay`. Clearing it on the tapped page would block that one page, but the next tap would fall into the locked branch and show "LOCKED!!! INFECT PREVIOUS BUILDINGS FIRST" on a level the player just started. It would also do nothing for the other pages. A separate flag keeps the meaning of `isReadyToPlay` as it is: this page is locked.

A static field outlives the scene. When the player comes back from the Game scene, the new selection strip's pages would otherwise find the flag still set, and every start button would be dead. So the flag has to be cleared when the strip is built again. Initialize is the one entry point the manager calls for every page, and it probably runs only while the selection scene is being set up. Clearing the flag at its top brings the buttons back on each visit. I clear it before anything else in Initialize, so the early part of setup cannot depend on a stale value. I don't use OnDestroy or a scene-loaded callback, because Initialize is already the place where all other per-visit state is set.

The guard sits at the very top of StartGame, before the availability check. While loading, every tap is ignored the same way, whether the page is locked or not. There is no animation, no reject sound and no message. The flag is set just before the coroutine starts, in the same frame as the first tap, so there is no gap for a second tap to slip through. The purchase callback stays as it is: it is not a start tap, and billing flow is not something to change here. The LoadScene summary gets a sentence saying that the flag is already set when it runs and stays set. Nothing in the coroutine clears it, because the scene change ends the strip anyway.

Behaviour outside the loading window does not change. The first tap on an unlocked page still starts LoadScene and plays the start sound. A tap on a locked page before any load still plays "LockedArea0{area}Try", and still shows the message or only the reject sound exactly as before. Initialize returns the same value and sets up the page the same way. The only difference there is the flag reset.

A test should show that two StartGame calls on an available page start exactly one load and play one start sound. A StartGame on a locked page after an unlocked page started loading should produce no message and no sound. After a fresh Initialize, StartGame on an available page should start a load again.

@@ -48,6 +48,13 @@
         private bool isPackAvailable = true;
 		private bool isReadyToPlay = true;
 
+		/// <summary>
+		/// Set once any page starts loading the Game scene. It is static because every page of the
+		/// strip shares one scene load, so a second tap on this or another page must not start a
+		/// second load; Initialize clears it when the strip is set up again.
+		/// </summary>
+		private static bool isLoadingScene;
+
 		public AudioClip startSound;
 		public AudioClip rejectSound;
 		
@@ -64,6 +71,11 @@
         /// </summary>
         public bool Initialize(int area, int stage, bool isActive, LevelSelectionManager levelManager)
         {
+            // Pages are set up when the selection scene starts, so a load started on an earlier
+            // visit has finished by now; clearing the shared flag keeps the start buttons usable
+            // after returning from the Game scene.
+            isLoadingScene = false;
+
             // True when the stored unlock count reaches area − 1; with Unlock = 0, areas 0 and 1
             // qualify.
             var levelUnlock = PlayerPrefs.GetInt("Unlock", 0) >= area - 1;
@@ -174,8 +186,14 @@
 
 		public void StartGame()
 		{
+			// While the Game scene is loading, taps on any page are ignored: no second coroutine,
+			// no second sound, and no locked animation or message over the hidden HUD.
+			if (isLoadingScene)
+				return;
+
 			if (isPackAvailable && isReadyToPlay)
 			{
+				isLoadingScene = true;
 				StartCoroutine(LoadScene());
 				PlaySound(startSound);
             }
@@ -211,7 +229,8 @@
 		/// <summary>
 		/// Hides the manager's HUD and plays the page's building animation. After 0.6 s it shows
 		/// the loading text, then after 0.2 s more it writes the level keys and starts the Game
-		/// scene load.
+		/// scene load. StartGame sets isLoadingScene before starting it, and the flag stays set so
+		/// that no other page can start a second load.
 		/// </summary>
 		private IEnumerator LoadScene()
 		{
